Rating a sample against undertone references does more work per reference spectrum than it needs to. Every spectrum added goes through a format conversion, even when it is already in the format the collection holds, and the collection itself is a node-based tree although it is small and mostly read in order. This setup can be repeated for each rated sample, so the cost adds up in long comparisons. Make filling and reading the reference collection cheaper. Level order, the first-spectrum-wins rule, the stored values and independence from the caller's arrays must stay as they are.

AddUndertoneSpectrum checks whether the level is present and, if it is not, calls ConvertSpectrumFormat with the detected format as source and R4001031 as target. Nothing looks at whether the two are equal, so a spectrum that already has the target format still takes the full conversion path. The result goes into a SortedDictionary, which allocates one tree node per level and has to be walked node by node when it is read in order.

That matters because of how the class is used. ColorDifferenceImpl creates a SmartmatchUndertone, adds level 0.0, level 100.0 and then the breakdown levels, sets the parameters, calls DoCalculation and copies the two results into a row. An instance is therefore probably built per row, and the setup is paid again each time. The references there probably arrive in R4001031 already, which would make the needless conversion the normal case; that is worth confirming with real data, since the gain depends on it.

For the format I keep the detection and branch on its result. If it is R4001031, I store a clone of the input; otherwise I make the same ConvertSpectrumFormat call with the same arguments as now. Storing the caller's array directly would be cheaper still, but then a caller that reuses its buffer could change a stored reference afterwards. I do not know that the converter always hands back a fresh array, so I take the safe side: a flat copy of one short array is a small price. If the converter already returns its input untouched for equal formats, this half gains nothing and costs that copy, so its equal-format behaviour should be checked first.

The shortcut also rests on the conversion from R4001031 to R4001031 leaving the values alone. That is what a conversion between equal formats should do, but it lives in SpectrumHelper and has to be checked there before this goes in. Detection still runs before anything else touches the array, so an input that GetSpectrumFormat rejects keeps failing in the same call.

For the collection I pick SortedList. It holds keys and values in two arrays, finds a key by binary search and enumerates by stepping through an index, so reading it in level order needs no tree walk. Its weak point is insertion in the middle, which shifts the tail. With 100.0 added early, each later level below it moves at least that one entry, which is trivial for a handful of levels. A starting capacity of 16 avoids the first few array growths, and a larger collection simply grows. The field stays typed as IDictionary<double,double[]>, so whatever receives it sees the same interface. Both collections use the default double comparer, so ordering and key equality do not change.

Take three spectra in R4001031, added at 0.0, 100.0 and 50.0. At present that means three detections, three conversions and three tree nodes, and enumeration gives 0.0, 50.0, 100.0. Afterwards it means three detections and three array copies into storage allocated once, and enumeration again gives 0.0, 50.0, 100.0. If 50.0 is then added a second time with other values, ContainsKey returns true in both versions, and the first spectrum stays without any detection or conversion. A spectrum in a different format at 25.0 is converted exactly as today.

I leave ContainsKey followed by Add as two searches. Merging them would need a hand-written sorted insert, and over so few keys the second search is negligible next to the work on the spectrum. I also avoid keeping converted spectra across instances, because that would need a rule for when a reference array has changed. The opening comment names SortedDictionary and says every spectrum is converted, so it has to be corrected along with the code.

A test should use a stub calculator that captures the collection it receives. It should pin ascending keys after out-of-order adds, the first spectrum surviving a repeated level, and values equal to the input for a spectrum already in R4001031. It should also overwrite the input array after adding it and check that the stored values do not move, and compare a spectrum in another format with the direct result of ConvertSpectrumFormat.

@@ -1,7 +1,9 @@
 /*
  * Collects reference spectra keyed by undertone level and lets an ISmartmatchUndertoneCalculator
- * rate a sample spectrum against them. The SortedDictionary keeps the collection in ascending
- * level order, and each added spectrum is first converted to the R4001031 format.
+ * rate a sample spectrum against them. The SortedList keeps the collection in ascending level
+ * order in flat arrays, which suits a small collection that is filled once and then read in order.
+ * Each spectrum is stored in the R4001031 format: one that already has it is copied, any other
+ * is converted.
  * IlluminantObserver must be set before DoCalculation, because the light field is null until then.
  * SmartmatchDelta and SmartmatchLevel read the last result and throw until DoCalculation has run.
  */
@@ -18,7 +20,10 @@
 {
 	public class SmartmatchUndertone
 	{
-		private readonly IDictionary<double,double[]> spectrumCollection = new SortedDictionary<double, double[]>();
+		// Room for the usual handful of levels, so that filling the collection does not regrow its arrays.
+		private const int InitialLevelCapacity = 16;
+
+		private readonly IDictionary<double,double[]> spectrumCollection = new SortedList<double, double[]>(InitialLevelCapacity);
 		private readonly ISmartmatchUndertoneCalculator smartmatchUndertoneCalculator;
 		private ISmartmatchUndertoneResult SmartmatchUndertoneResult { get; set; }
 		private Light light;
@@ -59,15 +64,30 @@
 
 		/// <summary>
 		/// A level already present is ignored, so the first spectrum added for a level is kept. The
-		/// input's format is detected from the spectrum before it is converted.
+		/// check comes first, so a repeated level costs no format detection, copy or conversion.
 		/// </summary>
 		public void AddUndertoneSpectrum(double undertoneLevel, double[] spectrum)
 		{
 			if (!spectrumCollection.ContainsKey(undertoneLevel))
 			{
-				var convertedSpectrum = SpectrumHelper.ConvertSpectrumFormat(spectrum, SpectrumHelper.GetSpectrumFormat(spectrum), SpectrumFormat.R4001031);
-				spectrumCollection.Add(undertoneLevel,convertedSpectrum);
+				spectrumCollection.Add(undertoneLevel, ToCollectionFormat(spectrum));
 			}
+		}
+
+		/// <summary>
+		/// Returns the spectrum in the R4001031 format. The input's format is detected from the
+		/// spectrum, and the conversion is skipped when it is R4001031 already.
+		/// </summary>
+		private static double[] ToCollectionFormat(double[] spectrum)
+		{
+			var spectrumFormat = SpectrumHelper.GetSpectrumFormat(spectrum);
+			if (spectrumFormat == SpectrumFormat.R4001031)
+			{
+				// Copied, so that the collection does not depend on what the caller does with its array.
+				return (double[]) spectrum.Clone();
+			}
+
+			return SpectrumHelper.ConvertSpectrumFormat(spectrum, spectrumFormat, SpectrumFormat.R4001031);
 		}
 	}
 }
